The device firmware database service contract mixes lookups with operations that delete firmware records, mark them as removed or update their metadata. Code that only needs to look something up has to depend on all of it, and the declarations are interleaved, so it is hard to see which members change data. I want the lookups and the modifications separated, so that a consumer can depend on just one side. The existing service contract must still offer everything it does today, with the same signatures, and its implementation and current callers must compile unchanged.

IDeviceFirmwareDatabaseService is one flat interface whose summary says only that it handles device firmware operations. Under that heading sit two different kinds of member. UpdateFirmwareMetadataByTokenAsync, DeleteFirmwaresAsync and SetFirmwaresAsRemovedAsync change stored records; FindByIdsAsync, GetActiveFirmwareFilesAsync and FindByFileByTokenAsync only fetch them. The type does not tell the two apart, so the distinction lives in method names and comments alone.

The order of the declarations makes it worse. The metadata update by token is followed directly by the firmware file query, the active-files lookup is followed by the delete and the mark-as-removed operation, and then one more lookup, by tokens, closes the interface. Someone who wants to know what can modify firmware records has to read from top to bottom and sort the members mentally. That is the awkwardness I want to simplify away, and it is also the reason no consumer can currently ask for less than everything.

My approach is to let the type system carry the split. One interface holds the modifications, a second holds the lookups, and IDeviceFirmwareDatabaseService inherits both and declares nothing of its own. Each operation is still declared exactly once, so there is no second signature to keep in step. The narrower names follow the existing one, IDeviceFirmwareReadDatabaseService and IDeviceFirmwareWriteDatabaseService, so they sort next to it and read as parts of the same service.

The lighter alternative is to reorder the members and put a comment above each group. That helps a reader, but it leaves every consumer with the full surface and nothing stops the groups drifting apart again. The heavier alternative is to retire the combined interface and move everyone to the narrow ones. That would force changes in the implementation and in every consumer at once, for no gain over letting them narrow their dependency when they are next touched.

Compatibility rests on how C# treats interface inheritance. DeviceFirmwareDatabaseService names IDeviceFirmwareDatabaseService as its interface and implements the operations as public methods, so those methods satisfy the inherited members just as they satisfy the directly declared ones. A variable typed as the combined interface still finds every method through its bases. No method name appears in both halves, so member lookup cannot become ambiguous. The moved declarations keep their parameter types, nullability and return types, including the nullable DateTimeOffset values in the dictionary passed to SetFirmwaresAsRemovedAsync.

Take a component that receives an IDeviceFirmwareDatabaseService and calls DeleteFirmwaresAsync with the IDs 4 and 7. It compiles today and compiles afterwards, and the same implementation method runs with the same two IDs. Now take a component that only calls FindByIdsAsync with 4 and 7. Today its dependency also exposes the delete, and an accidental call to it compiles. If it asks for the read contract instead, FindByIdsAsync resolves as before, while DeleteFirmwaresAsync is not a member and the compiler rejects the call.

Within the lookups I also place FindByFileByTokenAsync straight after FindByIdsAsync. Both take a collection of keys and return the matching firmware files, so they belong side by side, and the token lookup has to leave its spot behind the delete operations anyway if it is to be read together with the rest. Its odd name stays, because the implementing class and probably some callers use it. Declaration order has no effect on callers.

There are a few limits. A class that implements a moved member explicitly, qualified with the combined interface's name, would stop compiling, but the service class uses ordinary public methods. Reflection that lists the methods of the combined interface directly would no longer see the inherited ones; I consider that unlikely here, though a quick search is worthwhile. Dependency injection is probably set up for the combined interface only, so a consumer that wants a narrow contract injected needs a registration that forwards to the same service. Until then, an existing instance can be passed wherever a narrow type is expected, since the conversion is implicit.

There is no runtime behaviour to pin down, so the build is the main check: the service class and all current consumers must compile untouched. If a test is wanted, it can assert that the combined interface is assignable to both narrow ones, and that the read contract exposes neither DeleteFirmwaresAsync nor SetFirmwaresAsRemovedAsync. That second assertion protects the point of the split, because it fails if either of those two modifications is later put on the lookup side.

@@ -8,9 +8,9 @@
 namespace Dratavo.Connect.ManagementServer.Services.Database;
 
 /// <summary>
-/// Handles device firmware operations.
+/// Handles operations that add, change or delete device firmware records.
 /// </summary>
-public interface IDeviceFirmwareDatabaseService
+public interface IDeviceFirmwareWriteDatabaseService
 {
 
     /// <summary>
@@ -38,6 +38,23 @@
     Task<FirmwareFile?> UpdateFirmwareMetadataByTokenAsync(ApplicationDbContext context, FileMetadataUpdateRequest updateRequest);
 
     /// <summary>
+    /// Deletes firmware files from the database by a collection of IDs.
+    /// </summary>
+    Task DeleteFirmwaresAsync(ApplicationDbContext context, IEnumerable<int> ids);
+
+    /// <summary>
+    /// Marks firmware files as removed in database
+    /// </summary>
+    Task SetFirmwaresAsRemovedAsync(ApplicationDbContext context, Dictionary<int, DateTimeOffset?> toBeRemoved);
+}
+
+/// <summary>
+/// Handles lookups of device firmware records. Nothing declared here is meant to modify them.
+/// </summary>
+public interface IDeviceFirmwareReadDatabaseService
+{
+
+    /// <summary>
     /// Query firmware files in database.
     /// </summary>
     Task<PaginatedItems<FirmwareFile>> GetFirmwareFilesAsync(
@@ -55,6 +72,11 @@
     Task<IEnumerable<FirmwareFile>> FindByIdsAsync(ApplicationDbContext context, IEnumerable<int> ids);
 
     /// <summary>
+    /// Gets firmware file records from the database, by a collection of tokens
+    /// </summary>
+    Task<IEnumerable<FirmwareFile>> FindByFileByTokenAsync(ApplicationDbContext context, IEnumerable<string> tokens);
+
+    /// <summary>
     /// Gets active firmware file records from the database
     /// </summary>
     Task<IEnumerable<FirmwareFile>> FindByDeviceTypeAsync(ApplicationDbContext context, int deviceTypeId, string? model = null, bool onlyActive = false);
@@ -63,19 +85,12 @@
     /// Gets the active firmware file records from the database.
     /// </summary>
     Task<IEnumerable<FirmwareFile>> GetActiveFirmwareFilesAsync(ApplicationDbContext context);
+}
 
-    /// <summary>
-    /// Deletes firmware files from the database by a collection of IDs.
-    /// </summary>
-    Task DeleteFirmwaresAsync(ApplicationDbContext context, IEnumerable<int> ids);
-
-    /// <summary>
-    /// Marks firmware files as removed in database
-    /// </summary>
-    Task SetFirmwaresAsRemovedAsync(ApplicationDbContext context, Dictionary<int, DateTimeOffset?> toBeRemoved);
-
-    /// <summary>
-    /// Gets firmware file records from the database, by a collection of tokens
-    /// </summary>
-    Task<IEnumerable<FirmwareFile>> FindByFileByTokenAsync(ApplicationDbContext context, IEnumerable<string> tokens);
+/// <summary>
+/// Handles all device firmware operations, both lookups and modifications.
+/// Consumers that need only one side can depend on the narrower interface.
+/// </summary>
+public interface IDeviceFirmwareDatabaseService : IDeviceFirmwareReadDatabaseService, IDeviceFirmwareWriteDatabaseService
+{
 }
